A DDA record holds the title's face value and rebate as double and the payment value as decimal, and offers no way to tell whether the payment covers the title. Anyone who needs that has to convert the types, subtract the rebate and pick a rounding on their own. Let the record itself answer three things: what the title is worth after the rebate, how far the payment is from that, and whether the two agree to the cent. Discounts, fine and interest stay out of the figure. Existing fields must keep their types and values.

The record already carries everything needed to compare a payment with its title, but only as loose numbers. ValorNominalTitulo and ValorAbatimento are double, ValorDoPagamento is decimal, and the comment on the face value says outright that comparing or subtracting the two needs an explicit conversion. The header comment adds that the class has no logic and that the constructor is the only code. So the class warns about the trap and leaves each reader to step around it.

The trap is real because C# does not mix double and decimal in arithmetic, so a caller must choose which side to convert. Take a face value of 0.30, a rebate of 0.10 and a payment of 0.20. If the caller moves the payment to double and compares it with the subtraction, 0.30 minus 0.10 comes out as 0.19999999999999998, and the payment seems not to match. A caller who goes through decimal gets a match. Two reasonable pieces of code can therefore disagree about the same record, and the fields give no hint as to which one is right.

The obvious cure would be to turn the double properties into decimal, but that changes the public types. Code that assigns or reads these values as double would stop compiling or need casts, and the persistence mapping would probably need checking too. I leave every property as it is and do the conversion inside the class, next to the values it concerns.

I want the results as methods and not as get-only properties. This is a data class that gets saved and reloaded, and the repository tests compare a stored Dda with the expected one property by property. A computed property could be picked up by a mapper, a serializer or a bound grid as if it were another field; a method normally is not. The names start with Calcular for the two amounts, and the yes-or-no question reads as a statement, PagamentoConfereComOTitulo, in Portuguese like the other members.

CalcularValorLiquidoDoTitulo converts the face value and the rebate to decimal, rounds each to two places and subtracts. CalcularDiferencaDoPagamento rounds the payment the same way and takes that net value away, so a positive result means more was paid than the title asks and a negative one means less. With 0.30, 0.10 and 0.20 the net is 0.20, the difference is zero and the match is true. With a face value of 1500.10, a rebate of 100.05 and a payment of 1400.00, the net is 1400.05 and the difference is -0.05, so the match is false.

Rounding needs an explicit choice. Math.Round goes to the even neighbour at a midpoint by default, so 10.005 would become 10.00; I pass MidpointRounding.AwayFromZero so it becomes 10.01, which is what people expect of money. One small private helper rounds a decimal to cents, and both amounts and the payment go through it, so the two sides can never use different rules. Convert.ToDecimal throws an OverflowException for a double that is not a number or is too large, and I let that surface, since such a title value is broken data.

Discounts, fine and interest belong to the same record, yet I keep them out. The record can hold up to three discounts, and whether any of those charges applies probably depends on codes and dates whose rules live elsewhere. Guessing them here would give a confident wrong total. The summary on the net value says so, and a difference that comes from interest simply shows up as a positive amount. A payment still at its default of zero gives the whole net value as a negative difference; that is arithmetically right, and the summary mentions it so nobody reads it as an error.

Two comments have to follow the code: the header can no longer claim that there is no logic, and the face value's comment should point to the method that does the conversion. Tests should pin the 0.30 case, the -0.05 case, an overpayment, the 10.005 midpoint and a zero payment. Callers that build a Dda with an object initializer, or read its codes and keys, are unaffected, because no property or default changes.

@@ -1,9 +1,10 @@
 /*
- * Holds one DDA title record as a plain data class with no logic. It carries the paying company's
+ * Holds one DDA title record as a data class with very little logic. It carries the paying company's
  * bank account, the title's identity, amounts and dates, the payee (cedente), the collection bank,
  * up to three discounts, protest, fine, interest, the guarantor, the source file's metadata, note
- * data used to update the payment, linking state and display-only descriptions. The constructor is
- * the only code. It makes both lists start empty rather than null.
+ * data used to update the payment, linking state and display-only descriptions. The constructor
+ * makes both lists start empty rather than null. The only other code compares the payment with the
+ * title's value after the rebate, in decimal and to the cent.
  */
 using MeldeVel.Dominio.Pagamentos.Parcelas;
 using System;
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// The title's face value is a double, while ValorDoPagamento is a decimal. Comparing or
-        /// subtracting the two needs an explicit conversion.
+        /// subtracting the two needs an explicit conversion, which CalcularDiferencaDoPagamento does.
         /// </summary>
         public double ValorNominalTitulo { get; set; }
 
@@ -154,6 +155,18 @@
         public double ValorAbatimento { get; set; }
 
         /// <summary>
+        /// Face value less the rebate, as a decimal rounded to cents. Discounts, fine and interest
+        /// are not included.
+        /// </summary>
+        public decimal CalcularValorLiquidoDoTitulo()
+        {
+            var valorNominal = ArredondarParaCentavos(Convert.ToDecimal(ValorNominalTitulo));
+            var abatimento = ArredondarParaCentavos(Convert.ToDecimal(ValorAbatimento));
+
+            return valorNominal - abatimento;
+        }
+
+        /// <summary>
         /// Guarantor (sacador avalista) data uses the same pattern of inscription type plus number
         /// as the cedente.
         /// </summary>
@@ -228,6 +241,29 @@
         /// This is decimal, unlike the double-typed title and note values above.
         /// </summary>
         public decimal ValorDoPagamento { get; set; }
+
+        /// <summary>
+        /// Payment less the title's value after the rebate. Positive when more was paid than the
+        /// title asks, negative when less was. While ValorDoPagamento is zero, the result is the
+        /// whole title value as a negative amount.
+        /// </summary>
+        public decimal CalcularDiferencaDoPagamento()
+        {
+            return ArredondarParaCentavos(ValorDoPagamento) - CalcularValorLiquidoDoTitulo();
+        }
+
+        /// <summary>
+        /// True when the payment equals the title's value after the rebate, to the cent.
+        /// </summary>
+        public bool PagamentoConfereComOTitulo()
+        {
+            return CalcularDiferencaDoPagamento() == 0m;
+        }
+
+        private static decimal ArredondarParaCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
 
         public bool VinculoAutomaticoServico { get; set; }
 
